All turn-start work sits in one long Init body, so it is hard to see which steps exist and which depend on an earlier one. The prepare counts of side 1, for example, use a cornered flag settled much further up, and the two limits that decide that flag are bare numbers inside conditions. Please reorganise it so that the sequence of steps can be read at a glance, each larger step stands on its own, and the cornering limits are named. Play must not change: same results, same order of work, and Init and Do are called as today.

Init is the whole turn start in a single body. It sets the limit break gauge and number, decides m_bEnemyCornered, hands the attack to m_iFirstAttackSide, loops over both sides, refreshes skill state, advances the prepare counts of side 1, clears the launch state and finally shows the turn number. Nothing there is wrong as behaviour. The trouble is that the sequence is only discoverable by reading every nested loop, and the sequence is what a maintainer has to respect.

The clearest dependency is the cornered flag. AddArmPrepareCount receives QuestCommon.m_bEnemyCornered as its last argument, so the decision near the top has to come before the advance near the bottom. Today the only hint is a comment saying the arms use the flag "just decided", although the side loop and the skill calls stand between the two. Someone who moves a block to tidy things could feed a stale flag to the counts for one turn, and nothing would fail loudly.

A second sign that the body has outgrown itself is the bare brace block around the prepare count loop. It has no condition and no loop header; it just opens a scope, probably so that aliveIndexList can be declared again without clashing with an earlier use of the name. A method gives the same scope with a name attached, and removes one level of nesting.

The third point is the pair of limits. The turn test compares m_iTurn with a literal 6, and the durability test multiplies the maximum by a literal 0.25f. Both are balancing values, and both sit inside conditions next to index arithmetic. I want them at the top of the class as LAST_STAGE_CORNERED_TURN and CORNERED_DURABILITY_RATE, private because no caller needs them. The comments beside the conditions that mention index 6 and a quarter remain accurate.

So Init becomes an outline: RefreshLimitBreakDisplay, UpdateEnemyCornered, the attack side assignment, ResetSides, the three QuestSkill calls, AdvanceEnemyPrepareCounts, ResetLaunchState, then the turn number and the ally target. The short statements stay directly in Init, because wrapping a single assignment in a method would only make the outline harder to read. The larger blocks move out whole, in the order they already run.

I considered turning the steps into states spread over several calls of Do, since the class already has an Init and a Do. That would change when things happen. QuestMain calls QuestTurnStart.Init() and takes the result of QuestTurnStart.Do() into eRet, and Do returns NEXT at once. Later phases probably rely on everything being ready as soon as Init returns, so Do stays as it is and Init still finishes all the work itself.

I also considered splitting the side loop into one pass per concern. That would mean some work for side 0 happening after some work for side 1 instead of before it. It is probably harmless, but proving it would require checking what the calls inside the loop read, and the gain is small. ResetSides therefore keeps the one loop over both sides with its contents in place, and ClearArmUsed and the two UpdateBurnupAttackCoef calls still follow it directly.

For the cornered decision I keep the outer test on !QuestCommon.m_bEnemyCornered, so a flag that is already true is left alone and the durability is not queried again. Returning a bool from a predicate and assigning it each turn would be an alternative, but an unconditional assignment would let the flag fall back to false if durability recovered. The guard has to survive, and leaving the block's shape alone is the simplest way to ensure that.

Take a turn that is not the special one on the last stage, with the flag false, a maximum of 400 and a current value of 100. The present condition computes 400 * 0.25f, which is 100, and 100 <= 100 sets the flag. With the named rate the product is the same 100 and the flag is set. With a current value of 101 both forms leave it false. The comparison stays inclusive, and the constant is a float, so no double arithmetic slips in.

Now take the last stage with m_iTurn equal to 6 and the flag false. The present line matches the literal and corners the enemy regardless of durability; the new line matches LAST_STAGE_CORNERED_TURN, which is 6, with the same effect. When the prepare counts advance afterwards, the flag passed to AddArmPrepareCount is true in both versions. The turn number shown is m_iTurn + 1, so the display reads 7 either way.

The prepare loop keeps its rules. For a living unit whose arm 1 is frozen, IsArmFreeze returns true and that arm is skipped, while arms 0 and 2 are advanced in that order, as now. An empty alive list means no calls at all. I leave the side argument as a plain 1 here: SIDE.ALLY is used for the target reset, and SIDE probably has a matching enemy member, but its name and value would have to be checked first, and the method name already says which side is meant.

Two comments need care. The one in the prepare loop says "just decided", which stops making sense once the decision lives in another method, so it should point to UpdateEnemyCornered. The summary at the top of the file should say that the order is fixed and why, because that is the fact most likely to be lost when someone later adds a step. Init itself also gets a short remark, so the warning sits where the calls are.

A test should pin down the ordering more than the individual resets. With the flag false at the start and durability at exactly a quarter, one call of Init should leave the flag true, and the prepare counts should have advanced as for a cornered enemy in that same turn. A companion case just above a quarter should leave it false, and a third should start with the flag true and high durability and find it still true. Beyond that, the launch level should be 0, the ally target -1, and Do should still return NEXT on its first call.

@@ -1,5 +1,6 @@
 /*
- * Resets per-turn state at the start of each turn. Init refreshes the limit break gauge display
+ * Resets per-turn state at the start of each turn. Init runs its steps in a fixed order, because
+ * the prepare counts use the cornered flag. It refreshes the limit break gauge display
  * and may set m_bEnemyCornered, which stays true once set because it is only tested while false.
  * It hands the attack to m_iFirstAttackSide and clears per-side counters and arm flags. It then
  * normalizes bullet counts of alive units' 3 arms, advances side 1's unfrozen arm prepare counts,
@@ -11,17 +12,47 @@
 
 public class QuestTurnStart
 {
+    // Zero-based turn index that corners the enemy on the last stage.
+    private const int LAST_STAGE_CORNERED_TURN = 6;
+    // Share of the max durability at or below which the enemy is cornered.
+    private const float CORNERED_DURABILITY_RATE = 0.25f;
+
+    // UpdateEnemyCornered must run before AdvanceEnemyPrepareCounts, which uses its result.
     public static void Init()
+    {
+        RefreshLimitBreakDisplay();
+        UpdateEnemyCornered();
+
+        QuestCommon.m_iAttackSide = QuestCommon.m_iFirstAttackSide;
+        ResetSides();
+
+        QuestSkill.ClearArmUsed();
+        QuestSkill.UpdateBurnupAttackCoef(0);
+        QuestSkill.UpdateBurnupAttackCoef(1);
+
+        AdvanceEnemyPrepareCounts();
+        ResetLaunchState();
+
+        // The turn is displayed one-based.
+        QuestUISpriteNumber.Set(QuestObj.goTurnNum, QuestCommon.m_iTurn + 1);
+        // Only the ally-side target is cleared here.
+        QuestCommon.m_iTargetZenmaroidIdx[(int)SIDE.ALLY] = -1;
+    }
+
+    private static void RefreshLimitBreakDisplay()
     {
         // The gauge value is truncated to int for both the gauge and the number.
         QuestUISpriteGauge.Set(QuestObj.goLimitBreakGauge,(int)QuestCommon.m_fLimitBreakGauge);
         QuestUISpriteNumber.Set(QuestObj.goLimitBreakNum, (int)QuestCommon.m_fLimitBreakGauge);
+    }
 
+    private static void UpdateEnemyCornered()
+    {
         if (!QuestCommon.m_bEnemyCornered)
         {
             // On the last stage, turn index 6 (displayed as 7) corners the enemy regardless of
             // durability.
-            if ((QuestCommon.m_iStage == QuestData.stages.Count - 1) && (QuestCommon.m_iTurn == 6))
+            if ((QuestCommon.m_iStage == QuestData.stages.Count - 1) && (QuestCommon.m_iTurn == LAST_STAGE_CORNERED_TURN))
             {
                 QuestCommon.m_bEnemyCornered = true;
             }
@@ -31,15 +62,16 @@
                 QuestCalcCoef.DurabilityNowAndMax(1, 0, out fDurabilityNow, out fDurabilityMax);
                 // Otherwise side 1's durability at or below a quarter of its max corners it; with
                 // max 400, a current value of 100 qualifies and 101 does not.
-                if (fDurabilityNow <= (fDurabilityMax * 0.25f))
+                if (fDurabilityNow <= (fDurabilityMax * CORNERED_DURABILITY_RATE))
                 {
                     QuestCommon.m_bEnemyCornered = true;
                 }
             }
         }
+    }
 
-        QuestCommon.m_iAttackSide = QuestCommon.m_iFirstAttackSide;
-
+    private static void ResetSides()
+    {
         for (int side = 0; side < 2; side++)
         {
             QuestCommon.m_iAttackTurn[side] = 0;
@@ -74,29 +106,28 @@
                 }
             }
 		}
+    }
 
-        QuestSkill.ClearArmUsed();
-
-        QuestSkill.UpdateBurnupAttackCoef(0);
-        QuestSkill.UpdateBurnupAttackCoef(1);
-
+    private static void AdvanceEnemyPrepareCounts()
+    {
+        List<int> aliveIndexList = QuestCommon.GetAliveList(1, true, QuestCommon.CHECK_ORDER.REGULAR);
+        for (int j = 0; j < aliveIndexList.Count; j++)
         {
-            List<int> aliveIndexList = QuestCommon.GetAliveList(1, true, QuestCommon.CHECK_ORDER.REGULAR);
-            for (int j = 0; j < aliveIndexList.Count; j++)
+            int zenmaroidIdx = aliveIndexList[j];
+            for (int armIdx = 0; armIdx < 3; armIdx++)
             {
-                int zenmaroidIdx = aliveIndexList[j];
-                for (int armIdx = 0; armIdx < 3; armIdx++)
+                // Frozen arms are skipped; the others advance using the cornered flag decided by
+                // UpdateEnemyCornered.
+                if (!QuestSkill.IsArmFreeze(1, zenmaroidIdx, armIdx))
                 {
-                    // Frozen arms are skipped; the others advance using the cornered flag just
-                    // decided.
-                    if (!QuestSkill.IsArmFreeze(1, zenmaroidIdx, armIdx))
-                    {
-                        QuestSkill.AddArmPrepareCount(1, zenmaroidIdx, armIdx, QuestCommon.m_bEnemyCornered);
-                    }
+                    QuestSkill.AddArmPrepareCount(1, zenmaroidIdx, armIdx, QuestCommon.m_bEnemyCornered);
                 }
             }
         }
+    }
 
+    private static void ResetLaunchState()
+    {
         QuestCommon.m_iLaunchLevelNow = 0;
         QuestCommon.m_iLaunchedAttackTurnList.Clear();
         QuestCommon.m_bOverCrushNow[0] = false;
@@ -104,11 +135,6 @@
         QuestCommon.m_bFinishShotNow = false;
         QuestCommon.m_eLBState = QuestCommon.LB_STATE.none;
         QuestCommon.m_bSupporterAttackDone = false;
-
-        // The turn is displayed one-based.
-        QuestUISpriteNumber.Set(QuestObj.goTurnNum, QuestCommon.m_iTurn + 1);
-        // Only the ally-side target is cleared here.
-        QuestCommon.m_iTargetZenmaroidIdx[(int)SIDE.ALLY] = -1;
     }
 
 	#region Do
